Typing of predicates is incomplete. A LIKE expression cannot be typed at all: it ends in NotImplementedException. IN over a list or a subquery leaves its operands untyped whenever the caller already expects a type, so placeholders inside get no type. IS NULL and IS NOT NULL do the reverse and ignore the expected type if their operand is still untyped.

LIKE should be typed like other predicates. All of these should type their operands with or without an expected type, fail if an operand or the conversion cannot be resolved, and return a boolean converted to the expected type.

The predicates handled here share one contract: type the operands, then report a boolean, converted to whatever the caller expects. The present lines honour that only in part, and the handlers that fall short do not all miss the same piece. I want to settle the contract once and make LIKE, the two IN forms and the null tests follow it.

LIKE is the plainest gap. The branch for LikeType throws NotImplementedException, so the first attempt to solve such a node aborts typing instead of answering true or false. The annotation visitor does build nodes named "LIKE" from a list of operand nodes, so this is a reachable path and not a reserved name.

IN over a list is subtler. HandleInValues walks the operands only inside the branch where suggestedType is null. With a suggestion it asks the arbiter for the default boolean, converts that to the suggestion and returns, and the existing comment says openly that the operands are not visited. HandleInQuery has the same shape: left and right are solved only when suggestedType is null. So the node reports success while the things below it may still have no type.

Take `x IN (?, ?)` where x is an integer column and nothing has been solved yet. With suggestedType null, the present loop types x as integer, keeps that as expectedType and passes it to both placeholders. With a boolean suggestion, the same node returns true, assuming the conversion succeeds, and the ResultType of all three operands stays null. A caller that passes a hint on the first visit, which a surrounding COALESCE or CASE probably does, gets parameters without a type. Under the new lines both calls run the same loop, x becomes integer and the integer type is offered to each placeholder, whatever the caller expects.

The null tests miss the other half. When the operand is untyped, HandleNullTests enters its first block even if a suggestion is present, solves the operand, and then returns the plain boolean without looking at the suggestion. If the caller expects an integer, `x IS NULL` on an untyped x answers boolean with no cast, while a second call on the now typed operand goes through TryConvert and may answer differently. The result depends on whether somebody visited the operand before, which is no basis for a type.

My approach is to separate operand solving from the result. TrySolveAsBoolean does the second step for these handlers: the default boolean when there is no suggestion, the converted type and its cast data type when there is one, and failure when TryConvert refuses. TrySolveOperand solves one operand if it has no type yet and stores both values on it. FailToSolve clears this node's two properties and both out values, so a failed predicate looks the same from every one of these exits.

The smaller alternative is to copy the operand loop into the suggestion branch of each IN handler. I reject it because two branches that do half the work each are exactly how the gap came about. Once operands are solved ahead of any look at suggestedType, there is no branch left in which they can be forgotten.

For LIKE I considered reusing the IN loop, where the first typed operand becomes the hint for everything after it. That suits values compared for equality, but a pattern is not a value of the tested column. If the text is a short character column and the pattern a longer literal, handing the column's type to the literal could force it into a length it does not fit. So HandleLike first offers every untyped operand the chance to be typed with no hint, and ignores failures in that pass.

Only then does it pick a hint, the type of the first operand or, failing that, of the second. For `name LIKE ?` the placeholder probably fails alone and then receives the type of name. For `? LIKE 'a%'` the literal supplies the type and the placeholder on the left takes it. For `? LIKE ?` neither side has a type, so the node returns false with null out values, where today it throws.

I let HandleLike run over all of Operands but read the hint from the first two only. If the list carries an escape character as a further operand, which I still have to check in the visitor, it is typed along with the rest. It must not be the source of the hint, though, since a type that describes a single character would be a poor one for the text and pattern. A numeric text does pass its numeric type to a placeholder pattern; I accept that, because this code has no text type at hand that I could safely ask for instead.

Some results change beyond the newly typed operands. An IN with a suggestion whose operand cannot be typed succeeds today and will return false, which is what the same expression already does without a suggestion. If solving an operand raises an exception, that too will now surface with a suggestion present. A null test on an untyped operand will return false if boolean cannot be converted to the expected type. I think each of these is the honest answer, since the earlier success hid an unresolved piece.

Repeated visits need care, because a node can be solved once without a hint and again with one. TrySolveOperand returns immediately for an operand that has a ResultType, so the second visit to an IN list only recomputes the result. In HandleInQuery I keep the existing test on the right side: it is solved again when its type is missing or structurally different from the left type. That test will now also run when a suggestion is given. HandleNullTests keeps its own condition, so with no suggestion it still solves the operand again even if that already has a type.

The comments have to move with the behaviour. The remarks that describe solving as something done only without a suggestion become false, as does the line about the null test leaving a plain boolean. The constructor's remark on operand positions should also mention LIKE, since the handler indexes the first two entries.

Tests should pin the pairs. For a list and for a subquery, solve a fresh node once with a null suggestion and once with the boolean type, and assert that the operand types match in both. For IS NULL, pass a suggestion that differs from boolean with an untyped operand and expect the converted type and its cast data type. For LIKE, cover a column against a placeholder, a placeholder against a literal, two placeholders returning false, and a literal pattern that keeps its own type beside a shorter column. One more case should use a suggestion the arbiter cannot convert to and expect false with both values null.

@@ -1,9 +1,9 @@
 /*
  * Infers the data type of an operator or function call in a query expression tree and stores it on
  * this node and, where needed, on its operands. TrySolve dispatches on Name. IN lists, IN
- * subqueries, COALESCE, BETWEEN and the IS / IS NULL tests each have their own handler, and any
- * other name is resolved against the signatures that the arbiter returns for it. Each path solves
- * untyped operands first, passing down a hint type when one is known, and then fixes this node's
+ * subqueries, COALESCE, BETWEEN, LIKE and the IS / IS NULL tests each have their own handler, and
+ * any other name is resolved against the signatures that the arbiter returns for it. Each path
+ * solves untyped operands first, passing down a hint type when one is known, and then fixes this node's
  * type. For the predicates that type is the arbiter's default boolean, converted to the caller's
  * suggested type when one is given. Solved types are written back into ResultType and
  * ExplicitCastDataType, so operands that already carry a ResultType are mostly left as they are.
@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The operand list is kept as given, in order. The handlers index it by position, so
-		/// BETWEEN expects three operands, and IS, IS NOT and IN-subquery expect two.
+		/// BETWEEN expects three operands, and IS, IS NOT and IN-subquery expect two. LIKE expects
+		/// the text and the pattern first and accepts further operands after them.
 		/// </summary>
 		public OperatorNode(string operatorName, IList<TypeExpressionNode> operands)
 		{
@@ -78,7 +79,7 @@
 				case BetweenType:
 					return HandleBetween(Operands[0], Operands[1], Operands[2], suggestedType, typeArbiter, out resultType, out explicitCastDataType);
 				case LikeType:
-					throw new NotImplementedException();
+					return HandleLike(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
 				case IsNotNullType:
 				case IsNullType:
 					return HandleNullTests(Operands[0], suggestedType, typeArbiter, out resultType, out explicitCastDataType);
@@ -334,106 +335,47 @@
 		}
 
 		/// <summary>
-		/// With no suggestion, operands are solved left to right. The first typed operand supplies
-		/// the hint for the untyped ones after it, so in x IN (?, ?) the type of x flows into both
-		/// placeholders. The node itself is typed as the default boolean.
+		/// Operands are solved left to right, whether or not a suggestion exists. The first typed
+		/// operand supplies the hint for the untyped ones after it, so in x IN (?, ?) the type of x
+		/// flows into both placeholders. The suggestion concerns only the node itself, which is
+		/// typed as the default boolean, converted to suggestedType when one is given.
 		/// </summary>
 		private bool HandleInValues(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
 		{
-			if (suggestedType == null)
-			{
-				ExternalTypeInfo expectedType = null;
-				foreach (TypeExpressionNode node in Operands)
-				{
-					if (node.ResultType == null)
-					{
-						if (!node.TrySolve(expectedType, typeArbiter, out resultType, out explicitCastDataType))
-						{
-							resultType = ResultType = null;
-							explicitCastDataType = ExplicitCastDataType = null;
-							return false;
-						}
-
-						node.ResultType = resultType;
-						node.ExplicitCastDataType = explicitCastDataType;
-					}
-					if (expectedType == null)
-						expectedType = node.ResultType;
-				}
-				ResultType = resultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-				explicitCastDataType = ExplicitCastDataType = null;
-				return true;
-			}
-
-			// When a suggestion exists, the operands are not visited. Only the boolean result is
-			// converted to the suggested type.
-			ExternalTypeInfo suggestedResultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-			ExternalTypeInfo convertedResultType;
-			string convertedExplicitCastDataType;
-			if (typeArbiter.TryConvert(suggestedResultType, suggestedType, out convertedResultType, out convertedExplicitCastDataType))
-			{
-				ResultType = resultType = convertedResultType;
-				ExplicitCastDataType = explicitCastDataType = convertedExplicitCastDataType;
-				return true;
-			}
-
-			resultType = ResultType = null;
-			explicitCastDataType = ExplicitCastDataType = null;
-			return false;
-		}
-
-		/// <summary>
-		/// Without a suggestion, the left expression is typed on its own. The right side, the
-		/// subquery, is re-solved with the left type as the hint whenever its own type is missing
-		/// or structurally different. This lets the subquery's first column adapt to the tested
-		/// value.
+			ExternalTypeInfo expectedType = null;
+			foreach (TypeExpressionNode node in Operands)
+			{
+				if (!TrySolveOperand(node, expectedType, typeArbiter))
+					return FailToSolve(out resultType, out explicitCastDataType);
+
+				if (expectedType == null)
+					expectedType = node.ResultType;
+			}
+
+			return TrySolveAsBoolean(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
+		}
+
+		/// <summary>
+		/// The left expression is typed on its own, with no hint. The right side, the subquery, is
+		/// re-solved with the left type as the hint whenever its own type is missing or
+		/// structurally different. This lets the subquery's first column adapt to the tested value.
+		/// The suggestion is applied only to the boolean result.
 		/// </summary>
 		private bool HandleInQuery(TypeExpressionNode left, TypeExpressionNode right, ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
 		{
-			if (suggestedType == null)
-			{
-				if (left.ResultType == null)
-				{
-					if (!left.TrySolve(null, typeArbiter, out resultType, out explicitCastDataType))
-					{
-						ResultType = null;
-						ExplicitCastDataType = null;
-						return false;
-					}
-					left.ResultType = resultType;
-					left.ExplicitCastDataType = explicitCastDataType;
-				}
-
-				if (right.ResultType == null || right.ResultType.StructuralCompareTo(left.ResultType) != 0)
-				{
-					if (!right.TrySolve(left.ResultType, typeArbiter, out resultType, out explicitCastDataType))
-					{
-						ResultType = null;
-						ExplicitCastDataType = null;
-						return false;
-					}
-					right.ResultType = resultType;
-					right.ExplicitCastDataType = explicitCastDataType;
-				}
-				ResultType = resultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-				explicitCastDataType = ExplicitCastDataType = null;
-				return true;
-			}
-
-			ExternalTypeInfo suggestedResultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-
-			ExternalTypeInfo convertedResultType;
-			string convertedExplicitCastDataType;
-			if (typeArbiter.TryConvert(suggestedResultType, suggestedType, out convertedResultType, out convertedExplicitCastDataType))
-			{
-				ResultType = resultType = convertedResultType;
-				ExplicitCastDataType = explicitCastDataType = convertedExplicitCastDataType;
-				return true;
-			}
-
-			resultType = ResultType = null;
-			explicitCastDataType = ExplicitCastDataType = null;
-			return false;
+			if (!TrySolveOperand(left, null, typeArbiter))
+				return FailToSolve(out resultType, out explicitCastDataType);
+
+			if (right.ResultType == null || right.ResultType.StructuralCompareTo(left.ResultType) != 0)
+			{
+				if (!right.TrySolve(left.ResultType, typeArbiter, out resultType, out explicitCastDataType))
+					return FailToSolve(out resultType, out explicitCastDataType);
+
+				right.ResultType = resultType;
+				right.ExplicitCastDataType = explicitCastDataType;
+			}
+
+			return TrySolveAsBoolean(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
 		}
 
 		/// <summary>
@@ -504,9 +446,36 @@
 		}
 
 		/// <summary>
+		/// Every untyped operand is first solved with no hint, so a literal pattern keeps its own
+		/// type and is not forced into the type of the text. Operands that cannot be typed alone,
+		/// such as placeholders, then take the type of the text or, failing that, of the pattern.
+		/// Operands after these two, such as an escape character, never supply the hint. The
+		/// result is the boolean type, converted to suggestedType when one is given.
+		/// </summary>
+		private bool HandleLike(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
+		{
+			// A failure in this pass is not final; the operand gets a second chance with a hint.
+			foreach (TypeExpressionNode operand in Operands)
+				TrySolveOperand(operand, null, typeArbiter);
+
+			ExternalTypeInfo textType = Operands[0].ResultType ?? Operands[1].ResultType;
+			if (textType == null)
+				return FailToSolve(out resultType, out explicitCastDataType);
+
+			foreach (TypeExpressionNode operand in Operands)
+			{
+				if (!TrySolveOperand(operand, textType, typeArbiter))
+					return FailToSolve(out resultType, out explicitCastDataType);
+			}
+
+			return TrySolveAsBoolean(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
+		}
+
+		/// <summary>
 		/// When there is no suggestion, or the operand is still untyped, the operand is solved with
-		/// no hint. This runs even if it was typed before, and the result is plain boolean.
-		/// Otherwise the operand is left alone and the boolean is only converted to the suggestion.
+		/// no hint. Without a suggestion this runs even if it was typed before. Otherwise the
+		/// operand is left alone. In every case the result is the boolean type, converted to
+		/// suggestedType when one is given.
 		/// </summary>
 		private bool HandleNullTests(TypeExpressionNode operand, ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
 		{
@@ -520,26 +489,9 @@
 				}
 				operand.ResultType = resultType;
 				operand.ExplicitCastDataType = explicitCastDataType;
-
-				ResultType = resultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-				ExplicitCastDataType = explicitCastDataType = null;
-				return true;
-			}
-
-			ExternalTypeInfo suggestedResultType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
-
-			ExternalTypeInfo convertedResultType;
-			string convertedExplicitCastDataType;
-			if (typeArbiter.TryConvert(suggestedResultType, suggestedType, out convertedResultType, out convertedExplicitCastDataType))
-			{
-				ResultType = resultType = convertedResultType;
-				ExplicitCastDataType = explicitCastDataType = convertedExplicitCastDataType;
-				return true;
-			}
-
-			resultType = ResultType = null;
-			explicitCastDataType = ExplicitCastDataType = null;
-			return false;
+			}
+
+			return TrySolveAsBoolean(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
 		}
 
 		/// <summary>
@@ -596,6 +548,62 @@
 		}
 
 		/// <summary>
+		/// Solves one operand of a predicate with the given hint and stores the result on it. An
+		/// operand that already has a type is kept as it is and counts as solved.
+		/// </summary>
+		private static bool TrySolveOperand(TypeExpressionNode operand, ExternalTypeInfo hintType, ExternalTypeArbiter typeArbiter)
+		{
+			if (operand.ResultType != null)
+				return true;
+
+			ExternalTypeInfo solvedResultType;
+			string solvedExplicitCastDataType;
+			if (!operand.TrySolve(hintType, typeArbiter, out solvedResultType, out solvedExplicitCastDataType))
+				return false;
+
+			operand.ResultType = solvedResultType;
+			operand.ExplicitCastDataType = solvedExplicitCastDataType;
+			return true;
+		}
+
+		/// <summary>
+		/// Types this node as a predicate once its operands are solved: the arbiter's default
+		/// boolean, converted to suggestedType when one is given. Fails when that conversion is not
+		/// possible.
+		/// </summary>
+		private bool TrySolveAsBoolean(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
+		{
+			ExternalTypeInfo booleanType = typeArbiter.ProvideDefaultTypeFor(DataValueType.Bool);
+
+			if (suggestedType == null)
+			{
+				resultType = ResultType = booleanType;
+				explicitCastDataType = ExplicitCastDataType = null;
+				return true;
+			}
+
+			ExternalTypeInfo convertedResultType;
+			string convertedExplicitCastDataType;
+			if (!typeArbiter.TryConvert(booleanType, suggestedType, out convertedResultType, out convertedExplicitCastDataType))
+				return FailToSolve(out resultType, out explicitCastDataType);
+
+			resultType = ResultType = convertedResultType;
+			explicitCastDataType = ExplicitCastDataType = convertedExplicitCastDataType;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the type of this node and both out values. Always returns false, so that a
+		/// handler can return it directly.
+		/// </summary>
+		private bool FailToSolve(out ExternalTypeInfo resultType, out string explicitCastDataType)
+		{
+			resultType = ResultType = null;
+			explicitCastDataType = ExplicitCastDataType = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Orders by operand count first, then by the first operand pair that compares unequal. Two
 		/// nodes with equal operand lists compare as 0.
 		/// </summary>
